The `set` command can only fill public fields whose values `Convert.ChangeType` understands: strings, numbers and bools. Anything else fails and only prints an error. That covers enum fields, Vector2 and Vector3 fields, and fields that refer to another object or component. Properties fail too, so a script cannot switch a component off through `enabled`.

Scripts should be able to set all of these from one line, as the Inspector does. Vectors should be written as comma-separated numbers. A reference should name an object, even a name with spaces such as "Main Camera", or be "null" to clear it.

Today the `set` case finds the object by name and the component by type name. It then hands `Set` the member name from w[3] and the single word in w[4]. `Set` asks the component's type for a public field by that name, static or instance. If there is one, it stores `Convert.ChangeType (value, f.FieldType, invariant)`. If there is no such field, it requires the component to be an Animator and calls `SetBool` with the parsed bool. The comment above the conversion says it plainly: fields of other types, such as Vector3 or references, throw.

That is the gap I want to close. `Convert.ChangeType` cannot produce an enum from a string, so even an enum field fails. It also cannot produce a struct like Vector3 or look up a scene object. So everything beyond the primitive types ends the command with "cannot do ...", which is a large part of what a scene script would want to adjust.

Properties are a second gap. A name that is not a field falls straight into the Animator branch. For any other component that branch fails with "no member enabled on GunHandler". This happens even though `enabled` is a public writable property that `Print` already lists for every Behaviour. What a script can read back with `print`, it cannot write.

The third gap is the value itself. `set` takes only w[4]. Object names can hold spaces, which is why `print` joins every word after the command back together. So a reference to "Main Camera" could never be spelled in a `set` line even if references were understood.

I want a single conversion step that takes the value text and the target type, rather than special cases scattered through `Set`. The field branch and the new property branch then share it. Enums go through the non-generic `Enum.Parse`, so both a name and a number work. Vector3 and Vector2 take numbers joined by commas, such as "1,0,0". Each number is parsed with the existing `Number` helper, so the invariant culture still decides what "0.5" means. Commas keep a vector a single word and avoid any clash with the decimal point.

For references, a GameObject field takes the object's name through `Named`. That means inactive objects are found too, as the comment on `Named` promises. A Component-typed field takes an object name as well, plus the first component on that object that is an instance of the field's type. I find that component with `GetComponents<Component> ()` and `FirstOrDefault (type.IsInstanceOfType)` rather than a typed `GetComponent` overload, because that enumeration is already how `Print` walks components. The word "null" clears either kind of reference. Everything else still goes through `Convert.ChangeType` exactly as now, so ints, floats, bools and strings behave as before. A string field set to "null" still gets the text "null", because only reference types treat the word specially.

I considered parsing vectors from three separate words, but that would make the word count depend on the field's type. It would also clash with joining the rest of the line for names. I also considered guessing references from any value that matches an object name. That would turn a string field named like an object into a lookup, so the target type alone decides.

For properties, I keep the Animator rule first. If the component is an Animator and the name is not a field, it is still a bool parameter, exactly as today. An Animator that happens to have a property named like a parameter keeps its present meaning. Only other components look for a property. I require a public setter via `GetSetMethod ()` rather than `CanWrite`, because `CanWrite` is also true for a private setter, and the Inspector would not expose that. Indexed properties are refused as well. When no usable property exists, the error text stays "no member X on Type", which is the same text `Must` produces today.

To let a value hold spaces, `set` passes the rest of the line from w[4] on, joined by single spaces. The helper that does this reads w[from] first. A line with no value therefore still fails on the missing word as it does now, instead of quietly trying to parse an empty string. I leave `print` alone: it already joins its words, and routing it through the new helper would change its message when the name is missing.

Here are a few inputs. "set Player GunHandler CurrentGun 1" is unchanged: the field exists, the conversion step falls through to `Convert.ChangeType`, and 1 is stored. "set Player GunHandler enabled false" now prints "no member enabled on GunHandler". With the change, it finds no field, sees the component is not an Animator, finds `enabled` with a public setter and stores false.

A hypothetical Vector3 field given "0,2.5,0" now throws an invalid cast. With the change it becomes a vector with y of 2.5. Given "0,2.5" it ends with "need 3 numbers, not 0,2.5". A GameObject field given "Main Camera" now sees only "Main", and the cast fails anyway. With the change the two words are joined and `Named` finds the camera object. A Camera-typed field given the same name stores its Camera component. If the object has no such component, the command ends with "no Camera on Main Camera".

One behaviour a caller could notice: extra words after a value were ignored before and are now part of it. So "set Player GunHandler CurrentGun 1 2" used to store 1 and now fails to parse "1 2". Nothing correct relies on trailing words, because comments are already stripped before the split. Scripts driven through `Program.Do`, as the tests do, keep working as long as they pass one value.

Edge cases to watch: `Enum.Parse` is case-sensitive, which matches how `key` and `touch` already parse their enums. An unknown object name inside a reference surfaces through `Named` as "no object Name", so the messages stay in the file's voice. Static properties work the same way as static fields, because `SetValue` ignores the target for them. Quaternion and other structs still throw, and the comment says so.

Tests should cover several cases. Check that an enum field set by name and by number reads back through `print`. Check that a Vector3 field reads back with the right components, and that a wrong count of numbers is rejected. Check a GameObject and a component reference by a name with spaces, and that "null" clears a reference. Check that `enabled` can be switched off on a MonoBehaviour. Check that an Animator still treats unknown names as bool parameters. Check that a line missing its value still prints an error.

@@ -47,7 +47,9 @@
 				Scenes.Load (w[1], w.Length > 2 ? w[2] : "");
 				break;
 			case "set":
-				Set (Must (Named (w[1]).GetComponent (w[2]), "component " + w[2] + " on " + w[1]), w[3], w[4]);
+				// The value is the rest of the line, so a reference can name an object with spaces,
+				// such as "Main Camera".
+				Set (Must (Named (w[1]).GetComponent (w[2]), "component " + w[2] + " on " + w[1]), w[3], Rest (w, 4));
 				break;
 			case "wait":
 				float frame = w.Length > 2 ? Number (w[2]) : 0.02f;
@@ -94,9 +96,25 @@
 		}
 	}
 
+	// The words from one position to the end, joined by single spaces. Reading w[from] first keeps
+	// a missing word an error, as it is for the other commands.
+	static string Rest (string[] w, int from)
+	{
+		return w[from] + string.Concat (w.Skip (from + 1).Select (s => " " + s));
+	}
+
 	static float Number (string s)
 	{
 		return float.Parse (s, invariant);
+	}
+
+	// "1,2,3" as three floats; any other count of numbers is an error.
+	static float[] Numbers (string s, int count)
+	{
+		float[] v = s.Split (',').Select (Number).ToArray ();
+		if (v.Length != count)
+			throw new ArgumentException ("need " + count + " numbers, not " + s);
+		return v;
 	}
 
 	static T Must<T> (T found, string what)
@@ -112,16 +130,61 @@
 		return Must (Host.objects.Find (o => o.name == name), "object " + name);
 	}
 
-	// A public field as in the Inspector, static ones too, else a bool parameter of an Animator.
+	// The first component of the given type on an object found by name.
+	static Component Part (string name, Type type)
+	{
+		return Must (Named (name).GetComponents<Component> ().FirstOrDefault (type.IsInstanceOfType), type.Name + " on " + name);
+	}
+
+	// A public field as in the Inspector, static ones too. On an Animator a name that is no field
+	// is a bool parameter; on other components it is a property with a public setter.
 	static void Set (Component c, string member, string value)
 	{
-		FieldInfo f = c.GetType ().GetField (member);
-		// Convert.ChangeType reads "3" as an int, "0.5" as a float and "true" as a bool. Fields of
-		// other types, such as Vector3 or references, throw.
+		Type type = c.GetType ();
+		FieldInfo f = type.GetField (member);
 		if (f != null)
-			f.SetValue (c, Convert.ChangeType (value, f.FieldType, invariant));
-		else
-			Must (c as Animator, "member " + member + " on " + c.GetType ().Name).SetBool (member, bool.Parse (value));
+		{
+			f.SetValue (c, Parse (value, f.FieldType));
+			return;
+		}
+		if (c is Animator a)
+		{
+			a.SetBool (member, bool.Parse (value));
+			return;
+		}
+		PropertyInfo p = type.GetProperty (member);
+		if (p?.GetSetMethod () == null || p.GetIndexParameters ().Length > 0)
+			throw new ArgumentException ("no member " + member + " on " + type.Name);
+		p.SetValue (c, Parse (value, p.PropertyType));
+	}
+
+	// Convert.ChangeType reads "3" as an int, "0.5" as a float and "true" as a bool. Enums take a
+	// name or a number, vectors take numbers joined by commas such as "1,2,3", and a GameObject or
+	// component takes the name of an object, or "null" to clear it. Other types, such as
+	// Quaternion, throw.
+	static object Parse (string value, Type type)
+	{
+		if (type.IsEnum)
+			return Enum.Parse (type, value);
+		if (type == typeof (Vector3))
+		{
+			float[] v = Numbers (value, 3);
+			return new Vector3 (v[0], v[1], v[2]);
+		}
+		if (type == typeof (Vector2))
+		{
+			float[] v = Numbers (value, 2);
+			return new Vector2 (v[0], v[1]);
+		}
+		if (type == typeof (GameObject) || typeof (Component).IsAssignableFrom (type))
+		{
+			if (value == "null")
+				return null;
+			if (type == typeof (GameObject))
+				return Named (value);
+			return Part (value, type);
+		}
+		return Convert.ChangeType (value, type, invariant);
 	}
 
 	static void Print (GameObject o)
